The test host always runs with the same fixed configuration, so no test can check how the library behaves with a different service name or code, or with any other setting it reads. Tests should be able to supply their own configuration values for a run, while existing tests keep the current defaults.

RunAsync builds a WebApplication on a TestServer and writes two values into builder.Configuration, service_name as "test-service" and service_code as "TS". It then calls builder.ConfigureSerilog(). A caller only passes the send callback and cannot reach the builder, so every run sees exactly these two values. Any library behaviour driven by configuration can only be tested with these defaults. That covers a different prefix, a missing service name, or any extra key the library probably reads.

I want an optional settings dictionary as a second parameter, defaulting to null. Its entries go into builder.Configuration after the two defaults and before ConfigureSerilog. That order lets a test replace a default and means the library sees the override when it configures itself. I also considered a callback that takes the whole WebApplicationBuilder. It is more general, but it lets a test change services or the host and not just configuration, and that is wider than what is missing here. A plain dictionary keeps the call sites short. The value type is string? so a test can set a key to null and clear a default.

The existing call sites pass only a lambda, such as client => client.GetAsync("/t/log"). They still compile because the new parameter is optional, and with null nothing changes. Two comments have to follow the change. The doc comment on RunAsync should describe the new parameter. The comment saying "TS" begins every response code the tests check holds only when no override is given, so it needs that qualification.

Under the present lines, a run always uses service_code "TS", so TestController's codes probably start with "TSF1". With the new lines, passing a dictionary with service_code set to "XY" stores "XY" before ConfigureSerilog runs, so the same request should give codes starting with "XYF1". Passing nothing leaves "TS" in place. A test should pin down that an override of service_name shows up in the application_name field, and that a run without settings still shows "test-service".

@@ -23,8 +23,11 @@
     /// <summary>
     /// Console.Out is swapped for a StringWriter for the whole run. The console belongs to the
     /// whole process, which is why the assembly turns off test parallelization.
+    /// Settings, when given, are written into the configuration after the defaults and before
+    /// ConfigureSerilog, so a test can replace service_name or service_code or add other keys.
     /// </summary>
-    public static async Task<List<JsonElement>> RunAsync(Func<HttpClient, Task> send)
+    public static async Task<List<JsonElement>> RunAsync(Func<HttpClient, Task> send,
+        IReadOnlyDictionary<string, string?>? settings = null)
     {
         var output = new StringWriter();
         var previous = Console.Out;
@@ -36,9 +39,18 @@
             var builder = WebApplication.CreateBuilder();
             builder.WebHost.UseTestServer();
             // service_name becomes the application_name field, and service_code "TS" begins every
-            // response code the tests check.
+            // response code the tests check, unless a test overrides them through settings.
             builder.Configuration["service_name"] = "test-service";
             builder.Configuration["service_code"] = "TS";
+            if (settings != null)
+            {
+                // Overrides come after the defaults so a test can replace either of them, and
+                // before ConfigureSerilog so it sees them.
+                foreach (var (key, value) in settings)
+                {
+                    builder.Configuration[key] = value;
+                }
+            }
             builder.ConfigureSerilog();
             // AddApplicationPart lets MVC find the controllers in this test assembly, which is not
             // the entry assembly under the test runner.
